The sprinkler option create component can only build an option from scratch. To derive a variant of an existing option, for instance the same rotor with a larger radius, a user has to split the option with the twin component and wire all five values back in, changing just one. Users want an optional existing option on the create component that supplies every value they leave unconnected, so only the value being changed needs wiring. Without that option, the component should still require type, description, radius and angle, and say so clearly when one is missing.

Right now the creating component registers type, description, radius and angle as required item inputs, and only the symbol block is marked Optional. SolveInstance reads the four required values through GetDataInteger, GetDataString and GetDataNumber, folding their results into read with &=. It reads the block with DA.GetData directly, so a missing block never blocks construction. If any required read fails it returns, and no option is output. That suits a build from scratch, but there is no way to start from an option that already exists.

The wanted behaviour is an extra optional input at index 5 that takes an existing GarlaViaSprinklerOption. I put it after the five value inputs on purpose. The header comment promises that indices 0 to 4 match between the splitting component's outputs, the creating component's inputs and the constructor's argument order, and a pipeline test feeds type 1, description "rotor", radius 5.0 and angle 3.0 into the create component. Appending keeps those positions and that test intact.

For the base input to be useful, type, description, radius and angle must be connectable or not, so they all become Optional. As a result Grasshopper no longer skips the solve and no longer posts its own "failed to collect data" warning when one of them is empty. When no base option is given I keep the old path exactly: the same helpers, the same &= chain, the same early return. When read is false, I now add a warning saying that type, description, radius and angle are needed when no baseOption is connected. That is the one difference a user sees without a base: the wording of the warning for a missing value, where before Grasshopper's generic message showed. Whether the helpers also post their own message on a missing optional input still has to be checked. The warning costs nothing either way.

When a base option is connected, I start from its values by calling type(), description(), symbolBlock(), radius() and angle(), the same accessors the splitting component already uses. I then let each connected input override its field with DA.GetData(i, ref value). Grasshopper's GetData leaves the destination untouched and returns false when an optional input has no data, so an unconnected input simply keeps the base value. I use DA.GetData rather than the pointer helpers in this branch. Those helpers fold a failure into a result that would only have to be ignored, and DA.GetData is already how this method reads the block, so nothing new is called. The branch sets the output and returns, so the unsafe path below stays unchanged.

I considered making the base only a fallback, so that the block alone comes from it. But the whole point is to change one value and keep four. A per-field override is the only reading that serves that. It also matches how the block already behaves as an optional read that leaves its default alone.

Take two examples. With the test's inputs and no base, read stays true and the component outputs an option of type 1, description "rotor", no block, radius 5.0 and angle 3.0, exactly as today. With a base of type 1, "rotor", block B, radius 5.0 and angle 3.0, and only radius connected with 8.0, the new code outputs type 1, "rotor", B, 8.0, 3.0. Today the same wiring leaves type, description and angle empty, so Grasshopper would not solve at all and nothing would be output.

There are edge cases. With a base present, a block cannot be removed, because an unconnected block input means "keep the base block". That is consistent with the rule for the other fields, and clearing it stays possible by building without a base. A base arriving as null, from an empty upstream, falls into the no-base path and gets the new warning if values are missing. The header comment says that on creation only the symbol block may be left unconnected. The comment in RegisterInputParamsBasic says that only the block is optional, and the comment over read describes the inputs as plain mirrors of the twin's outputs. All three become false and need rewording.

A test should pin down three things. The existing pipeline call still yields the same option. A base with one overriding input produces the base's other four values unchanged. A missing radius without a base produces no option and a warning.

@@ -2,8 +2,9 @@
  * Paired Grasshopper components for GarlaViaSprinklerOption: one splits an option into type,
  * description, symbol block, radius and angle, and the other builds an option from those five
  * values. Indices 0 to 4 are the same on the splitting component's outputs, the creating
- * component's inputs and the constructor's argument order. On creation only the symbol block may
- * be left unconnected.
+ * component's inputs and the constructor's argument order. On creation the symbol block may always
+ * be left unconnected; an optional base option at index 5 of the creating component supplies every
+ * value that is not connected, and without it type, description, radius and angle are all needed.
  */
 using Quavevia.Grasshopper.Types;
 using Quavevia.Grasshopper;
@@ -65,13 +66,21 @@
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
+            // Every input is optional so that a base option can supply the unconnected ones;
+            // SolveInstance still requires all but the symbol block when no base option is given.
             pManager.AddIntegerParameter("type", "type", "type", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddTextParameter("description", "description", "description", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddParameter(new TB_BlockParam(), "symbolBlock", "symbolBlock", "symbolBlock", GH_ParamAccess.item);
-            // Only the symbol block, the parameter just added at index 2, is optional.
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("radius", "radius", "radius", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("angle", "angle", "angle", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
+            // Index 5 comes after the five values so that indices 0 to 4 keep matching the twin component.
+            pManager.AddParameter(new GarlaViaSprinklerOptionParam(), "baseOption", "baseOption", "Existing option that supplies every value not connected above", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,7 +94,26 @@
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
-            // Inputs follow the outputs of the twin component; the option is made only when every required one was read.
+            GarlaViaSprinklerOption baseOption = null;
+            DA.GetData(5, ref baseOption);
+            if (baseOption != null)
+            {
+                // Start from the base option; each connected input overrides its value, and
+                // DA.GetData leaves the base value in place when an input has no data.
+                int baseType = baseOption.type();
+                string baseDescription = baseOption.description();
+                TB_Block baseBlock = baseOption.symbolBlock();
+                double baseRadius = baseOption.radius();
+                double baseAngle = baseOption.angle();
+                DA.GetData(0, ref baseType);
+                DA.GetData(1, ref baseDescription);
+                DA.GetData(2, ref baseBlock);
+                DA.GetData(3, ref baseRadius);
+                DA.GetData(4, ref baseAngle);
+                DA.SetData(0, new GarlaViaSprinklerOption(baseType, baseDescription, baseBlock, baseRadius, baseAngle));
+                return;
+            }
+            // Without a base option, inputs follow the outputs of the twin component; the option is made only when every required one was read.
             bool read = true;
             int type = 0;
             // The int.MinValue and int.MaxValue limits span the full int range, and &= keeps
@@ -104,8 +132,13 @@
             double angle = 0;
             read &= GetDataNumber(DA, 4, &angle);
             // For example, if radius at index 3 could not be read, read is false here, the angle
-            // was still read, and no option is output.
-            if (!read) return;
+            // was still read, and no option is output. The inputs are optional, so the warning
+            // below takes the place of the one Grasshopper gives for a missing required input.
+            if (!read)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "type, description, radius and angle are needed when no baseOption is connected");
+                return;
+            }
             DA.SetData(0, new GarlaViaSprinklerOption(type, description, symbolBlock, radius, angle));
         }
 
